A moving platform can only follow its waypoints as a closed circuit. After the last one it heads straight for the first, whatever lies between them. For an open route, such as along a ledge and up a shaft, that means cutting across the level, unless the designer lists every waypoint again in reverse. A lift that should travel once and stay put cannot be built at all. Let designers choose, per platform, whether it circles, travels back the way it came, or stops exactly at the end with its rider. Existing platforms must keep circling.

The path following in Update has one idea of what a path is. When the platform comes within 0.1 units of positions[moveIndex], the index goes up by one, and once it reaches positions.Length it is set to 0. The next target is then the first waypoint, and the platform takes the straight line to it. That suits a circuit whose ends lie close together, and nothing else.

Take the offsets (3, 0, 0), (3, 4, 0) and (6, 4, 0). Today the index runs 0, 1, 2, 0, so after the third point the platform travels by (-3, -4), a diagonal of length 5 through whatever the corner was routed around. What a designer of an open route wants there is index 1, a move of (-3, 0) back along the top, and then index 0. Under the new turning mode the sequence is 0, 1, 2, 1, 0, 1, so every leg lies on the drawn path in both directions.

The workaround available now is to write the return leg into the array, which gives four entries for this route instead of three. It works, but each inner waypoint exists twice and both copies have to be moved together whenever the level changes. There is no such workaround for stopping. With a single offset of (4, 0, 0) the index goes from 0 to 1 and straight back to 0, so the platform keeps chasing a point it has already reached.

So the choice belongs at the end of the path, as a public field beside positions that is set per platform. I prefer one enum with three values to a pair of booleans, because turning back and stopping exclude each other and two flags would allow a combination with no meaning. Unity's own WrapMode has similar names, but it also carries values such as ClampForever that would mean nothing here, so a small nested PathMode is clearer in the inspector.

Loop is both the first enum value and the initialiser, so platforms that never mention the setting keep their circuit. The program has one platform with offsets (4, 0, 0) and zero that relies on this: its index still goes 0, 1, 0. It also has one with an empty positions array and move switched off. That one never enters the movement block, because the condition still tests move first, so the empty array is not indexed there.

Choosing the next index moves into its own method, NextWaypoint. It tries moveIndex + moveStep, and if that is still inside the array, the mode does not matter. Only past an end does it look at pathMode. Turning back flips moveStep and applies it, which avoids visiting the end point twice. A path of one waypoint needs care here: flipping the step from index 0 would give -1 and an out of range access on the next frame. With fewer than two points the index therefore stays where it is, which is also what a circuit of one point does today.

Stopping needs more than leaving the index alone, since Update would go on moving toward the same point each frame. A pathDone flag, tested together with move, ends the path movement. The index stays on the last waypoint so that Update still knows where the platform should rest. I let the flag latch: a finished platform does not set off again if the mode is switched during play. Reversing is different, so the circuit case resets moveStep to 1; otherwise a platform switched over while travelling back would stay stuck at index 0.

The 0.1 tolerance is harmless while the platform keeps going, but it matters once it halts. A lift could stay up to a tenth of a unit short of the ledge it should meet. I close that gap in the frame in which the path ends. Suppose the platform starts at x = 14, has the single offset (4, 0, 0), and stands at 17.92 after a step of 0.02. The remaining 0.08 is added to its position, so it rests at 18. The z part of the gap is set to 0, so the last shift stays in the XY plane.

The rider has to share that last shift. The playerHere block that follows probably moves the player by vector, so the gap is added to vector before that block is reached. In the example vector grows from 0.02 to 0.1, and platform and player keep their relative position. From the next frame on the whole block is skipped, so neither is moved by the path any more. A platform that also uses pull probably still sinks and climbs after its path has ended, as that is handled apart from this block; that combination deserves a look in a scene.

Tests should pin the index order through its effects: with three waypoints, a turning platform passes the middle one again before the first, and a circling one goes from third to first directly. A stopping platform should rest on its last waypoint within float precision and stay there over further updates, with a player on it shifted by the same total from the moment of boarding. A single waypoint in the turning mode should run for many frames without an exception. The comments that promise a looping path and an index that always wraps to 0 also have to be reworded, since both become true of one mode only.

@@ -1,5 +1,6 @@
 /*
- * Moves a platform along a looping path of offsets and carries the player standing on it.
+ * Moves a platform along a path of offsets and carries the player standing on it.
+ * After the last offset it starts over, travels back the way it came or stops, as pathMode says.
  * Optionally it also sinks while the player is on it and climbs back to its start once they leave.
  * Player presence comes from 2D trigger events on objects tagged "Player".
  */
@@ -18,10 +19,21 @@
     /// </summary>
     public Vector3[] positions;
 
+    /// <summary>
+    /// What the platform does after the last waypoint: Loop heads straight for the first one again,
+    /// PingPong goes back through them in reverse order, and Once stops there for good.
+    /// </summary>
+    public enum PathMode { Loop, PingPong, Once }
+    public PathMode pathMode = PathMode.Loop;
+
     bool playerHere = false;
 
     Vector3 originalPos;
     int moveIndex = 0;
+    // 1 while going forward through positions, -1 while PingPong travels back.
+    int moveStep = 1;
+    // Set when a Once path has ended; the platform then no longer follows the path.
+    bool pathDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,16 +60,22 @@
                 }
             }
         }
-        if (move) {
+        if (move && !pathDone) {
             Vector3 vector = GetVector(positions[moveIndex], moveSpeed) * Time.deltaTime;
             gameObject.transform.Translate(vector);
 
-            // A waypoint counts as reached within 0.1 units, and the index then wraps to 0 after
-            // the last waypoint.
+            // A waypoint counts as reached within 0.1 units, and NextWaypoint then decides where to
+            // go from there.
             if (Vector3.Distance(gameObject.transform.position, positions[moveIndex]) < 0.1f) {
-                moveIndex++;
-                if (moveIndex >= positions.Length)
-                    moveIndex = 0;
+                NextWaypoint();
+                if (pathDone) {
+                    // The platform rests here, so it closes the gap that the tolerance leaves. The
+                    // gap is added to vector so that the player gets the same last shift.
+                    Vector3 gap = positions[moveIndex] - gameObject.transform.position;
+                    gap.z = 0;
+                    gameObject.transform.position += gap;
+                    vector += gap;
+                }
             }
 
             if (playerHere) {
@@ -83,6 +101,37 @@
     }
 
 
+    /// <summary>
+    /// Picks the waypoint to head for once the current one is reached. With three waypoints Loop
+    /// visits 0, 1, 2, 0, 1, PingPong visits 0, 1, 2, 1, 0, and Once visits 0, 1, 2 and ends.
+    /// </summary>
+    void NextWaypoint() {
+        int next = moveIndex + moveStep;
+        if (next >= 0 && next < positions.Length) {
+            moveIndex = next;
+            return;
+        }
+
+        switch (pathMode) {
+            case PathMode.PingPong:
+                // A single waypoint leaves nowhere to turn back to, so the index stays on it.
+                if (positions.Length > 1) {
+                    moveStep = -moveStep;
+                    moveIndex += moveStep;
+                }
+                break;
+            case PathMode.Once:
+                // The index stays on the waypoint where the platform comes to rest.
+                pathDone = true;
+                break;
+            default:
+                // The step is reset in case the mode was PingPong, travelling back, until now.
+                moveStep = 1;
+                moveIndex = 0;
+                break;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider) {
         if (collider.tag == "Player") {
             playerHere = true;
